Reading an enemy from a text row goes wrong on rows that are perfectly well formed. A double-quoted icon or prefab name with a comma in it is still cut at that comma, so every later column is taken from the wrong place. The integer columns also depend on the machine's regional settings, while the decimal columns do not, so a negative value can be rejected on some systems. A text row should give the same enemy on every machine, quoted names should keep their commas, and ordinary unquoted rows should read as they do now.

The text overload of Read takes one row, cuts it with Split on the comma, and walks the pieces with idx into the fields in order. Twenty integer and float columns come first, then srIcon and srPrefab, then iinfo_race, fbody_size and eight more integers, which makes 32 in all. The only thing tying a value to its field is its position in words, so a single extra piece anywhere moves everything after it.

The two name columns are where an extra piece can appear. The summary admits it: icon and prefab are taken verbatim and a comma inside either misaligns every later column. The usual way to write such a value in comma-separated text is to enclose it in double quotes, and Split knows nothing about quotes. A row that follows the convention is therefore cut in the middle of a name.

Take a row whose icon column is written "Boss,Ice" with the quotes, followed by the prefab BossIce and the race 3. Under the present lines words[20] is the text Boss with a leading quote, words[21] is Ice with a trailing quote, and words[22] is BossIce. The first two go into srIcon and srPrefab, and then int.Parse is handed BossIce for iinfo_race and throws a FormatException. By then the fields before it already hold new values, so the object is left as a mixture.

The second cause sits in the number parsing. The float columns pass CultureInfo.InvariantCulture, but every integer column calls int.Parse with the text alone, which uses the current culture. For integers what matters is the sign: the parser looks for that culture's NegativeSign. If a column such as iskill_passive1 holds -1 and the current culture uses a different sign, the result depends on the machine and can be a FormatException. Whether today's tables hold negative values still has to be checked, but nothing in the method forbids them, and a data format should not take its meaning from regional settings.

Both causes have the same effect, a valid row that does not become the enemy it describes, and both live in this one method, so I treat them together. For the integers the remedy is to pass the invariant culture exactly as the float calls do. The overload of int.Parse that takes a format provider uses the same integer style as the one without it, so leading and trailing white space stays acceptable and only the source of the sign changes. With that, -1 gives -1 everywhere.

For the row I want a small splitter that understands quotes, kept private to the class as _SplitRow. A column whose first character is a double quote runs to its closing quote, commas inside it belong to the value, and two quotes in a row inside it stand for one. Everything else is cut at commas just as now. The example row then yields Boss,Ice without the quotes at index 20, BossIce at 21 and 3 at 22, and the remaining columns line up.

I consider repairing the misalignment without quotes instead, by counting the surplus pieces and joining them back into the names, since those are the only text columns. That cannot work in general. With 33 pieces there is no telling whether the extra comma belongs to the icon or to the prefab, and guessing would put a plausible but wrong name into the record. Quoting puts the decision with whoever writes the row. Changing the delimiter would break every row that exists now, so that is out as well.

An unquoted comma in a name therefore remains a mistake in the row. If the prefab is written as Slime,01 with no quotes, srPrefab becomes Slime and iinfo_race becomes 1, both before and after. I do not add a check on the total number of columns, because a row with a surplus trailing column is accepted today and may well be in use. The summary has to say instead that a column holding a comma must be enclosed in double quotes.

I recognise an opening quote only at the very start of a column, meaning at index 0 of the row or directly after a comma. Outside a quoted column the preceding character can only be a comma if that comma was a separator, because a quoted column always ends on a quote, so looking one character back is safe and needs no extra state. A quote further inside an unquoted name, such as Orc"A, is kept as an ordinary character, as it is at present.

There are consequences a caller could notice. A name that starts with a quote and ends with one used to keep both characters and now loses them, which is the point of the convention. A numeric column in quotes, which int.Parse rejects now, starts to work. An integer written with a regional sign other than the plain hyphen, which might pass today on a machine with matching settings, is no longer accepted. I think all three are right for a format that must read the same everywhere.

A quote that is opened and never closed needs a decision. Letting it swallow the rest of the row would leave too few columns, and the method would fail later with an IndexOutOfRangeException after storing some fields. I prefer a FormatException from the splitter, the same type the number parsing already throws, and because splitting happens before any field is assigned the record is untouched in that case. It does mean that a name with a stray leading quote, accepted verbatim today, is now refused.

Empty columns deserve care because Split returns them as empty strings, and an enemy without an icon may rely on that. The splitter appends whatever has been collected at each separator and once more at the end of the row, so two adjacent commas still give an empty string, and a trailing comma still gives an empty last piece. A pair of quotes with nothing between them gives an empty string too. The early return for a null or empty row stays ahead of all this.

I leave one weakness alone: a bad number in the middle of a row still throws after the earlier fields have been overwritten. Curing that means parsing into temporaries for all 32 columns, which is a separate matter from reading valid rows correctly. The order of the columns, the field names and the signature of Read do not change either, so callers that use fields such as iclass_range or iai_pve are unaffected.

Tests should begin with a plain 32-column row and check fields on both sides of the names, then repeat it with the icon as "Boss,Ice" and with a prefab containing a doubled quote, asserting that iinfo_race and iai_pvp still get their own values. An unclosed quote should throw FormatException and leave i_id unchanged. For the sign, the test can set the current culture to a clone whose NegativeSign is a tilde and read a row with -1 in iskill_passive1: the present lines throw there, and the new ones give -1.

@@ -118,52 +118,93 @@
 	}
 	
 	/// <summary>
-	/// Parses 32 comma-separated columns in binary field order. Icon and prefab are taken verbatim,
-	/// so a comma inside either misaligns every later column.
+	/// Parses 32 comma-separated columns in binary field order. A column that holds a comma, as an
+	/// icon or prefab name may, must be enclosed in double quotes; an unquoted comma always
+	/// starts the next column.
 	/// </summary>
 	public void Read(string str)
 	{
 		if( string.IsNullOrEmpty(str) )
 			return;
 		
-		char[] delimiterChars = {',',};
-		
-		string[] words = str.Split(delimiterChars);
+		string[] words = _SplitRow(str);
 		int idx = -1;
 				
-		i_id = int.Parse(words[++idx]);
-		iString = int.Parse(words[++idx]);
-		istatus_hp = int.Parse(words[++idx]);
-		istatus_patk = int.Parse(words[++idx]);
-		istatus_matk = int.Parse(words[++idx]);
-		istatus_pdef = int.Parse(words[++idx]);
-		istatus_mdef = int.Parse(words[++idx]);
-		// Float columns are parsed with the invariant culture's number format.
+		// All numbers are parsed with the invariant culture's number format, so neither the minus
+		// sign nor the decimal point depends on the machine's regional settings.
+		i_id = int.Parse(words[++idx], CultureInfo.InvariantCulture);
+		iString = int.Parse(words[++idx], CultureInfo.InvariantCulture);
+		istatus_hp = int.Parse(words[++idx], CultureInfo.InvariantCulture);
+		istatus_patk = int.Parse(words[++idx], CultureInfo.InvariantCulture);
+		istatus_matk = int.Parse(words[++idx], CultureInfo.InvariantCulture);
+		istatus_pdef = int.Parse(words[++idx], CultureInfo.InvariantCulture);
+		istatus_mdef = int.Parse(words[++idx], CultureInfo.InvariantCulture);
 		fstatus_cri_probability = float.Parse(words[++idx], CultureInfo.InvariantCulture);
 		fstatus_cri_damage = float.Parse(words[++idx], CultureInfo.InvariantCulture);
 		fstatus_dodge = float.Parse(words[++idx], CultureInfo.InvariantCulture);
-		istatus_power = int.Parse(words[++idx]);
-		istatus_dexterity = int.Parse(words[++idx]);
-		istatus_intelligence = int.Parse(words[++idx]);
-		istatus_stamina = int.Parse(words[++idx]);
-		iclass_main = int.Parse(words[++idx]);
-		iclass_speed = int.Parse(words[++idx]);
-		iclass_walk_speed = int.Parse(words[++idx]);
-		iclass_sight = int.Parse(words[++idx]);
-		iclass_range = int.Parse(words[++idx]);
-		iinfo_grade = int.Parse(words[++idx]);
+		istatus_power = int.Parse(words[++idx], CultureInfo.InvariantCulture);
+		istatus_dexterity = int.Parse(words[++idx], CultureInfo.InvariantCulture);
+		istatus_intelligence = int.Parse(words[++idx], CultureInfo.InvariantCulture);
+		istatus_stamina = int.Parse(words[++idx], CultureInfo.InvariantCulture);
+		iclass_main = int.Parse(words[++idx], CultureInfo.InvariantCulture);
+		iclass_speed = int.Parse(words[++idx], CultureInfo.InvariantCulture);
+		iclass_walk_speed = int.Parse(words[++idx], CultureInfo.InvariantCulture);
+		iclass_sight = int.Parse(words[++idx], CultureInfo.InvariantCulture);
+		iclass_range = int.Parse(words[++idx], CultureInfo.InvariantCulture);
+		iinfo_grade = int.Parse(words[++idx], CultureInfo.InvariantCulture);
 		srIcon = words[++idx];
 		srPrefab = words[++idx];
-		iinfo_race = int.Parse(words[++idx]);
+		iinfo_race = int.Parse(words[++idx], CultureInfo.InvariantCulture);
 		fbody_size = float.Parse(words[++idx], CultureInfo.InvariantCulture);
-		iEnermy_info_theme = int.Parse(words[++idx]);
-		iskill_normak_attack = int.Parse(words[++idx]);
-		iskill_user_active = int.Parse(words[++idx]);
-		iskill_auto_active = int.Parse(words[++idx]);
-		iskill_passive1 = int.Parse(words[++idx]);
-		iskill_passive2 = int.Parse(words[++idx]);
-		iai_pve = int.Parse(words[++idx]);
-		iai_pvp = int.Parse(words[++idx]);
+		iEnermy_info_theme = int.Parse(words[++idx], CultureInfo.InvariantCulture);
+		iskill_normak_attack = int.Parse(words[++idx], CultureInfo.InvariantCulture);
+		iskill_user_active = int.Parse(words[++idx], CultureInfo.InvariantCulture);
+		iskill_auto_active = int.Parse(words[++idx], CultureInfo.InvariantCulture);
+		iskill_passive1 = int.Parse(words[++idx], CultureInfo.InvariantCulture);
+		iskill_passive2 = int.Parse(words[++idx], CultureInfo.InvariantCulture);
+		iai_pve = int.Parse(words[++idx], CultureInfo.InvariantCulture);
+		iai_pvp = int.Parse(words[++idx], CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Splits a row at its commas. A column that starts with a double quote runs to its closing
+	/// quote and may contain commas; two quotes in a row inside it stand for one.
+	/// </summary>
+	private static string[] _SplitRow(string str)
+	{
+		List<string> words = new List<string>();
+		StringBuilder word = new StringBuilder();
+		bool bQuoted = false;
+		
+		for (int i = 0; i < str.Length; i++)
+		{
+			char c = str[i];
+			if( bQuoted && c == '"' )
+			{
+				if( i + 1 < str.Length && str[i + 1] == '"' )
+				{
+					word.Append(c);
+					++i;
+				}
+				else
+					bQuoted = false;
+			}
+			else if( !bQuoted && c == ',' )
+			{
+				words.Add(word.ToString());
+				word.Length = 0;
+			}
+			else if( !bQuoted && c == '"' && (i == 0 || str[i - 1] == ',') )
+				bQuoted = true;
+			else
+				word.Append(c);
+		}
+		
+		if( bQuoted )
+			throw new FormatException("Enemy row has an unclosed double quote.");
+		
+		words.Add(word.ToString());
+		return words.ToArray();
 	}
 }
 
